Foreign keys in ADDML record definitions are only half understood. A key that spans several fields records just its first local field, paired with the first related field, and the other fields silently get nothing. There is also no check that the definition, record and fields a foreign key points to actually exist. A misspelled reference becomes a dotted name on the field as if it were valid. Composite foreign keys should give every listed field its matching related field. References that cannot be resolved within the same document should be reported as parse errors, like other structural problems.

Today the key handling sits at the end of ParseFaltinformation, after ParseFaltList has filled the field lists. For each key node it checks for a:primaryKey or a:foreignKey. The primary-key branch already loops over every a:fieldDefinitionReference under the key and marks each matching field with Primarnyckel. The foreign-key branch does something much narrower. It calls GetString three times with single-node XPaths, and a fourth time for the record name in AdbProjekt47 packages: one for the local field name, one for the related definition name and one for the related field name. Each of those returns only the first match. A key over two or three fields therefore yields one dotted name on the first local field, and the remaining fields silently lose their relation.

The second gap is that the foreign-key branch never looks at what it points to. It simply concatenates the related definition name, the record name for AdbProjekt47, and the related field name. If the definition name is misspelled, or absent altogether, the field still gets an entry in FrammandeNycklar. A missing definition name gives something like ".id". Nothing is added to XmlErrors, so DeriveMembers runs on a package whose relations point nowhere. That matters because ParseAddml uses an empty XmlErrors list as its signal that the parse is trustworthy.

Take two examples. Suppose a record has local fields kundnr and lopnr in one foreign key that references definition kunder, with related fields kundnr and lopnr, in a non-AdbProjekt47 package. The present lines give kundnr the entry "kunder.kundnr", and lopnr gets nothing. Under the new lines kundnr gets "kunder.kundnr" and lopnr gets "kunder.lopnr". Now suppose a single-field key names definition "kundr" while only "kunder" exists. The present lines add "kundr.id" without complaint. The new lines record "flatFileDefinition 'kundr' som främmande nyckel i posttyp '…' hänvisar till kan inte hittas." and add no entry.

For composite keys I pair the local and related references by position. ADDML lists both sides as ordered fieldDefinitionReferences, so position is the only correspondence available. The alternative of attaching every related field to every local field would invent relations that do not exist. When the two lists differ in length, no pairing is meaningful. In that case I report the mismatch with both counts and record nothing for that key. A key with no local references at all gets its own message. Today such a key falls through to a lookup of a null name and the "Fältet '' … kan inte hittas" error. The new message says what is actually wrong.

For the existence check I validate against the XML rather than against the objects built so far. ParseFlatFileDefinition runs once per definition in document order, so a foreign key often points at a definition whose Posttyp has not been created yet. An object-based check would have to be deferred to a second pass after the loop in ParseFiler. The XML, on the other hand, is complete from the start. From the recordDefinition node I go up with the ancestor axis to the enclosing a:flatFileDefinitions. Then I look for the named flatFileDefinition and its record, and for each related a:fieldDefinition by name. Every name goes through GetXpathLiteral, so names containing an apostrophe still form a valid predicate. A null name becomes '' and simply fails to match, which is the behaviour I want.

The record lookup has to follow the same rules as ParseFlatFileDefinition. For AdbProjekt47 a definition can hold several recordDefinitions. The key's recordDefinitionReference name selects one of them, and a missing name therefore fails the check. New packages use only the first recordDefinition of a definition as their single record type. So the check uses that first record, and if the key names a record, the name must equal that first record's name. A key that points into a record the parser ignores would otherwise look valid while referring to nothing in the package.

The dotted names themselves stay exactly as they are. AdbProjekt47 keeps definition, record and field, as in "KUND.P1.ID", and other packages keep definition and field. FrammandeNycklar is consumed elsewhere, probably by DeriveMembers and by whatever compares or exports keys, so the format must not move. A valid single-field key must produce the identical string it produces today.

To keep this readable I split the branch out of ParseFaltinformation. ParsePrimarnyckel keeps the current primary-key behaviour and error text unchanged. ParseFrammandeNyckel holds the new pairing logic, and a separate method checks the related definition, record and fields. The choice between GamlaFalt and NyaFalt depends on paketet.Typ and is currently written out twice. It moves into one HittaFalt helper so both key kinds resolve local fields the same way. A small helper collects the name attributes of a reference list, keeping a null in place of a nameless reference so positions still line up. A constant holds the fieldDefinitionReferences path, which is now used for primary keys and for both sides of foreign keys.

The order of errors for a single foreign key changes slightly. The count and target checks run first. If they fail, the method returns before looking up the local fields, so a key that is wrong on both ends reports only its target problem. Once the target is valid, each local field that cannot be found is still reported with the existing "som anges som främmande nyckel" message. The other pairs of the same key are still recorded.

Self-references work without special handling. A key pointing to its own flatFileDefinition finds that definition in the same a:flatFileDefinitions list. Keys that are neither primary nor foreign, such as alternate keys, are still skipped as before. I note that in a comment, since a Falt has nowhere to hold them.

There is a caller-visible consequence. A document whose foreign keys dangle now ends with entries in XmlErrors, so DeriveMembers is skipped for it, even though the package is still returned. Completion of an existing package goes through the same code, because the foreign-key check runs regardless of PaketSkaKompletteras. The fixture documents used for Adb2012, AdbProjekt47 and the completion path probably reference only definitions they contain. Whether they really do still has to be checked, because any that do not will start reporting errors.

Tests should pin down several cases. A two-field foreign key must give both local fields their paired dotted names. A single-field key must give the same string as before, in both package families. A key with three local and two related references must give one error and no entries. A reference to a missing definition, to a missing AdbProjekt47 record, to a record other than the first in a new package, and to a missing related field must each add an error. A definition name with an apostrophe must still resolve. Primary keys must behave exactly as before.

The comment in ParseFaltList says key information is loaded later in ParseFaltinformation. It should now say that this happens through the two new methods and covers foreign keys too. The header comment also gains a sentence on the pairing and validation rules, so that a reader of the class overview knows that dangling foreign keys are parse errors.

@@ -3,7 +3,9 @@
  * the prefix a to the root element's namespace. ParsePaket then fills package-level context and
  * content values, and ParseFiler builds or finds one file object per flatFile and dataObject. Flat
  * files are linked to record types through flatFileDefinitions, and ParseFaltinformation and
- * ParseFaltList turn their fields and keys into Falt objects. A fresh package gets new file
+ * ParseFaltList turn their fields and keys into Falt objects. A foreign key may span several
+ * fields, paired by position with the related ones, and the definition, record and fields it
+ * points to must exist among the document's flatFileDefinitions. A fresh package gets new file
  * objects, while an existing package passed in is completed by matching files on name and path and
  * keeping some values it already holds. Problems found here are added to XmlErrors, and
  * DeriveMembers runs only when the list stays empty.
@@ -27,6 +29,12 @@
     private static string LORVIRA_organisationsnummer = "2021000837";
 
 		/// <summary>
+		/// Path from a key node, or from a foreignKey's recordDefinitionReference, to the field
+		/// references it lists. Used for primary keys and for both sides of foreign keys.
+		/// </summary>
+		private const string FaltreferensXpath = "a:fieldDefinitionReferences/a:fieldDefinitionReference";
+
+		/// <summary>
 		/// Running field counter used for FaltID. ParseAddml does not reset it, so a parser reused
 		/// for a second document keeps numbering from where the first ended.
 		/// </summary>
@@ -130,6 +138,21 @@
 		static string GetXpathLiteral(string value)
 		{
 			return value != null && value.Contains("'") ? "\"" + value + "\"" : "'" + value + "'";
+		}
+
+		/// <summary>
+		/// Returns the name attribute of every node the XPath selects under the given node, in
+		/// document order. A reference without a name gives null in its position, so lists read
+		/// this way can still be paired by position. A null node gives an empty list.
+		/// </summary>
+		private List<string> HamtaReferensnamn(XmlNode node, string xpath)
+		{
+			List<string> namn = new List<string>();
+			if (node == null)
+				return namn;
+			foreach (XmlNode referensNode in node.SelectNodes(xpath, NamespaceManager))
+				namn.Add(GetString(referensNode, "@name", false));
+			return namn;
 		}
 
 		/// <summary>
@@ -485,57 +508,142 @@
 
 				//Existerar det en primärnyckel?:
 				if (primaryKeyNode != null)
+					ParsePrimarnyckel(keyNode, posttyp);
+				else if (foreignKeyNode != null)
+					ParseFrammandeNyckel(recordDefinitionNode, keyNode, posttyp);
+				// Other key kinds, such as alternate keys, carry nothing a Falt can hold and are
+				// skipped.
+			}
+		}
+
+		/// <summary>
+		/// Returns the field with the given name in the record type, looked up in GamlaFalt for
+		/// AdbProjekt47 packages and in NyaFalt for all others. Gives null when none matches.
+		/// </summary>
+		private Falt HittaFalt(Posttyp posttyp, string faltNamn)
+		{
+			if (paketet.Typ == Pakettyp.AdbProjekt47)
+				return (posttyp as GammalPosttyp).GamlaFalt.FirstOrDefault(f => f.Namn == faltNamn);
+			return (posttyp as NyPosttyp).NyaFalt.FirstOrDefault(f => f.Namn == faltNamn);
+		}
+
+		/// <summary>
+		/// Marks the fields a primary key lists as part of it.
+		/// </summary>
+		private void ParsePrimarnyckel(XmlNode keyNode, Posttyp posttyp)
+		{
+			// A primary key may list several fields, and each named field is marked as part of it.
+			foreach (string faltNamn in HamtaReferensnamn(keyNode, FaltreferensXpath))
+			{
+				Falt matchandeFalt = HittaFalt(posttyp, faltNamn);
+				if (matchandeFalt != null)
+					matchandeFalt.Primarnyckel = true;
+				else
+					XmlErrors.Add($"Fältet '{faltNamn}' som anges som primärnyckel i posttyp '{posttyp.Namn}' kan inte hittas.");
+			}
+		}
+
+		/// <summary>
+		/// Records a foreign key on each local field it lists. A key over several fields pairs the
+		/// local fields with the related fields by position, so the first local field gets the
+		/// first related field, the second the second, and so on. Each local field gets a dotted
+		/// name for its related field rather than a reference to an object. Nothing is recorded
+		/// for a key whose lists differ in length or whose target cannot be found.
+		/// </summary>
+		private void ParseFrammandeNyckel(XmlNode recordDefinitionNode, XmlNode keyNode, Posttyp posttyp)
+		{
+			XmlNode recordDefinitionReferenceNode = keyNode.SelectSingleNode("a:foreignKey/a:flatFileDefinitionReference/a:recordDefinitionReferences/a:recordDefinitionReference", NamespaceManager);
+			string namnPaRelateradFilen = GetString(keyNode, "a:foreignKey/a:flatFileDefinitionReference/@name", false);
+			string namnPaRelateradPost = GetString(keyNode, "a:foreignKey/a:flatFileDefinitionReference/a:recordDefinitionReferences/a:recordDefinitionReference/@name", false);
+			List<string> lokalaFaltnamn = HamtaReferensnamn(keyNode, FaltreferensXpath);
+			List<string> relateradeFaltnamn = HamtaReferensnamn(recordDefinitionReferenceNode, FaltreferensXpath);
+
+			if (lokalaFaltnamn.Count == 0)
+			{
+				XmlErrors.Add($"Främmande nyckel i posttyp '{posttyp.Namn}' anger inget fält.");
+				return;
+			}
+			if (namnPaRelateradFilen == null)
+			{
+				XmlErrors.Add($"Främmande nyckel i posttyp '{posttyp.Namn}' saknar namn på den relaterade flatFileDefinition.");
+				return;
+			}
+			if (lokalaFaltnamn.Count != relateradeFaltnamn.Count)
+			{
+				XmlErrors.Add($"Främmande nyckel i posttyp '{posttyp.Namn}' anger {lokalaFaltnamn.Count} fält, men {relateradeFaltnamn.Count} fält i '{namnPaRelateradFilen}'.");
+				return;
+			}
+			if (!KontrolleraRelateradeFalt(recordDefinitionNode, posttyp, namnPaRelateradFilen, namnPaRelateradPost, relateradeFaltnamn))
+				return;
+
+			for (int i = 0; i < lokalaFaltnamn.Count; i++)
+			{
+				string namn;
+				// For AdbProjekt47 the flatFileDefinition name is the related file name, and the
+				// record name is read as a middle part. For example, file KUND, record P1 and
+				// field ID give "KUND.P1.ID". New packages use two parts, definition and field,
+				// for example "kunder.id".
+				if (paketet.Typ == Pakettyp.AdbProjekt47)
+					namn = namnPaRelateradFilen + "." + namnPaRelateradPost + "." + relateradeFaltnamn[i];
+				else
+					namn = namnPaRelateradFilen + "." + relateradeFaltnamn[i];
+
+				Falt matchandeFalt = HittaFalt(posttyp, lokalaFaltnamn[i]);
+				if (matchandeFalt != null)
+					matchandeFalt.FrammandeNycklar.Add(namn);
+				else
+					XmlErrors.Add($"Fältet '{lokalaFaltnamn[i]}' som anges som främmande nyckel i posttyp '{posttyp.Namn}' kan inte hittas.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the definition, record and fields a foreign key points to exist among the
+		/// flatFileDefinitions of the same document. The check reads the XML, so it also works for
+		/// definitions whose record types have not been parsed yet. Each missing part is added to
+		/// XmlErrors, and true is returned only when nothing is missing.
+		/// </summary>
+		private bool KontrolleraRelateradeFalt(XmlNode recordDefinitionNode, Posttyp posttyp, string namnPaRelateradFilen, string namnPaRelateradPost, List<string> relateradeFaltnamn)
+		{
+			XmlNode definitionerNode = recordDefinitionNode.SelectSingleNode("ancestor::a:flatFileDefinitions[1]", NamespaceManager);
+			XmlNode relateradDefinitionNode = definitionerNode == null ? null : definitionerNode.SelectSingleNode("a:flatFileDefinition[@name=" + GetXpathLiteral(namnPaRelateradFilen) + "]", NamespaceManager);
+			if (relateradDefinitionNode == null)
+			{
+				XmlErrors.Add($"flatFileDefinition '{namnPaRelateradFilen}' som främmande nyckel i posttyp '{posttyp.Namn}' hänvisar till kan inte hittas.");
+				return false;
+			}
+
+			XmlNode relateradPostNode;
+			if (paketet.Typ == Pakettyp.AdbProjekt47)
+			{
+				// AdbProjekt47 definitions can hold several records, so the record is found by
+				// the name the key gives.
+				relateradPostNode = relateradDefinitionNode.SelectSingleNode("a:recordDefinitions/a:recordDefinition[@name=" + GetXpathLiteral(namnPaRelateradPost) + "]", NamespaceManager);
+			}
+			else
+			{
+				// New packages use only the first recordDefinition of a definition, as
+				// ParseFlatFileDefinition does, so a record name given by the key must be that one.
+				relateradPostNode = relateradDefinitionNode.SelectSingleNode("a:recordDefinitions/a:recordDefinition", NamespaceManager);
+				if (relateradPostNode != null && namnPaRelateradPost != null
+					&& GetString(relateradPostNode, "@name", false) != namnPaRelateradPost)
+					relateradPostNode = null;
+			}
+			if (relateradPostNode == null)
+			{
+				XmlErrors.Add($"recordDefinition '{namnPaRelateradPost}' i flatFileDefinition '{namnPaRelateradFilen}' som främmande nyckel i posttyp '{posttyp.Namn}' hänvisar till kan inte hittas.");
+				return false;
+			}
+
+			bool allaFinns = true;
+			foreach (string faltnamn in relateradeFaltnamn)
+			{
+				if (relateradPostNode.SelectSingleNode("a:fieldDefinitions/a:fieldDefinition[@name=" + GetXpathLiteral(faltnamn) + "]", NamespaceManager) == null)
 				{
-					// A primary key may list several fields, and each named field is marked as
-					// part of it.
-					XmlNodeList keyFieldNodeList = keyNode.SelectNodes("a:fieldDefinitionReferences/a:fieldDefinitionReference", NamespaceManager);
-					foreach (XmlNode keyFieldNode in keyFieldNodeList)
-					{
-						string faltNamn = GetString(keyFieldNode, "@name", false);
-						Falt matchandeFalt = null;
-						if (paketet.Typ == Pakettyp.AdbProjekt47)
-							matchandeFalt = (posttyp as GammalPosttyp).GamlaFalt.FirstOrDefault(f => f.Namn == faltNamn);
-						else
-							matchandeFalt = (posttyp as NyPosttyp).NyaFalt.FirstOrDefault(f => f.Namn == faltNamn);
-						if (matchandeFalt != null)
-							matchandeFalt.Primarnyckel = true;
-						else
-							XmlErrors.Add($"Fältet '{faltNamn}' som anges som primärnyckel i posttyp '{posttyp.Namn}' kan inte hittas.");
-					}
+					XmlErrors.Add($"Fältet '{faltnamn}' i '{namnPaRelateradFilen}' som främmande nyckel i posttyp '{posttyp.Namn}' hänvisar till kan inte hittas.");
+					allaFinns = false;
 				}
-				else if (foreignKeyNode != null)
-				{
-					// A foreign key records on the local field a dotted name for the related field
-					// rather than a reference to an object.
-					string faltNamn = GetString(keyNode, "a:fieldDefinitionReferences/a:fieldDefinitionReference/@name", false);
-					string namnPaRelateradFilen = GetString(keyNode, "a:foreignKey/a:flatFileDefinitionReference/@name", false);
-					string faltNamnPaRelateradFilen = GetString(keyNode, "a:foreignKey/a:flatFileDefinitionReference/a:recordDefinitionReferences/a:recordDefinitionReference/a:fieldDefinitionReferences/a:fieldDefinitionReference/@name", false);
-
-					Falt matchandeFalt = null;
-					string namn = null;
-					if (paketet.Typ == Pakettyp.AdbProjekt47)
-					{
-						string relateradFilnamn = namnPaRelateradFilen;
-						// For AdbProjekt47 the flatFileDefinition name is the related file name,
-						// and the record name is read as a middle part. For example, file KUND,
-						// record P1 and field ID give "KUND.P1.ID".
-						namnPaRelateradFilen = GetString(keyNode, "a:foreignKey/a:flatFileDefinitionReference/a:recordDefinitionReferences/a:recordDefinitionReference/@name", false);
-						matchandeFalt = (posttyp as GammalPosttyp).GamlaFalt.FirstOrDefault(f => f.Namn == faltNamn);
-						namn = relateradFilnamn + "." + namnPaRelateradFilen + "." + faltNamnPaRelateradFilen;
-					}
-					else
-					{
-						matchandeFalt = (posttyp as NyPosttyp).NyaFalt.FirstOrDefault(f => f.Namn == faltNamn);
-						// New packages use two parts, definition and field, for example
-						// "kunder.id".
-						namn = namnPaRelateradFilen + "." + faltNamnPaRelateradFilen;
-					}
-					if (matchandeFalt != null)
-						matchandeFalt.FrammandeNycklar.Add(namn);
-					else
-						XmlErrors.Add($"Fältet '{faltNamn}' som anges som främmande nyckel i posttyp '{posttyp.Namn}' kan inte hittas.");
-				}
-			}
+			}
+			return allaFinns;
 		}
 		
 		/// <summary>
@@ -588,8 +696,9 @@
 
 				if (paketet.Typ == Pakettyp.AdbProjekt47)
 					(posttyp as GammalPosttyp).GamlaFalt.Add((GammaltFalt)falt);
-				//Kan inte hålla reda på om det kommer en primärnyckel från recordDefnitionToXsd förrän recordDefinition-noden
-				//har parsats klart, så denna information lastas in senare i metoden ParseFaltinformation.
+				//Kan inte hålla reda på om det kommer en primär- eller främmande nyckel från recordDefnitionToXsd förrän
+				//recordDefinition-noden har parsats klart, så denna information lastas in senare i metoden ParseFaltinformation,
+				//via ParsePrimarnyckel och ParseFrammandeNyckel.
 			}
 		}
 
